Most columns of a crawl task raise no change notification when they change. Edits to the name, URLs, selectors, scripts, timestamps and similar fields never reach a bound view or listener. Only the selection flag, Status and Count report changes.

Status and Count also fire their notification even when the value has not changed. IsCompleted never reports a change, even though it is derived from Status and the end time.

Every property should notify exactly when its value really changes. A change to Status or CollectionDurationEnd should also announce that IsCompleted may have changed.

The class is a flat bag of task settings that derives from ViewModelBase, so it is clearly meant to be bound to views. Almost every setter follows the same pattern: compare with the backing field, and store only on a difference. Nothing else happens. The inequality guard on those setters does no visible work, as the comment on CollectionTimes admits, because without a notification the effect is the same as a plain assignment. A list or editor bound to TaskName, TaskUrl, NextTime or HeartbeatTime therefore never learns that the value moved underneath it.

Three setters do notify, and two of them do it wrongly. IsSelected is written with braces, so its OnPropertyChanged("IsSelected") runs only inside the guarded branch. Status and Count are one-liners of the form "if (_status != value) _status = value; OnPropertyChanged("Status");". Without braces, the if covers only the assignment, so the notification runs on every set. Assigning 0 to a Status that is already 0 still raises "Status". That is the opposite of what the guard pattern suggests and of what IsSelected does.

IsCompleted is computed from Status == 0 and CollectionDurationEnd.HasValue and is never stored. Its own comment says it raises no notification of its own. A grid column showing completion therefore goes stale whenever the status or the end time changes.

The file already imports System.Runtime.CompilerServices, yet nothing in it uses that namespace. CallerMemberName is the obvious thing it would be for. I want one private generic helper that compares old and new values and returns early when they are equal. Otherwise it stores the new value, calls OnPropertyChanged with the caller's name, and returns whether anything changed. Every setter then becomes a single call to it, and the boolean result lets Status and CollectionDurationEnd raise the extra IsCompleted notification only on a real change.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic. For int and bool it is plain value equality. For string it is ordinal content equality, the same as the != operator the setters use today. For DateTime it matches ==. For DateTime? it treats two nulls as equal and null as different from any value, which is exactly the lifted-comparison behaviour the NextTime comment describes. So the set of assignments that count as a change stays the same for every property; only the notification around them is new.

I considered the other route the code itself points to: copying the IsSelected shape into every property, with braces and a literal name string. That would mean around thirty-five repetitions of the same five lines. Each one would carry its property name as a string that silently goes wrong on a rename, which the IsSelected comment already warns about. The helper with CallerMemberName avoids both problems, keeps each one-line property on one line, and makes the braces mistake in Status and Count impossible to repeat.

I also considered whether ViewModelBase already provides such a helper. It probably exposes OnPropertyChanged taking a string, since this class calls it that way three times, and that is all I rely on. I define the helper privately here under a name specific enough, SetAndNotify, that it is unlikely to clash with anything in the base class. The helper passes the name explicitly, so it works whether the base method's parameter is optional or not.

For IsCompleted I use nameof rather than a literal string, so a rename of that property carries through. Status becomes "if (SetAndNotify(ref _status, value)) OnPropertyChanged(nameof(IsCompleted));". CollectionDurationEnd does the same inside its existing multi-line set block. No other property feeds IsCompleted, so no other setter needs the extra call.

Take two examples. A task with Status 0 and CollectionDurationEnd null, whose Status is set to 0 again, today raises one "Status" notification; after the change it raises nothing. The same task then gets CollectionDurationEnd set to a concrete time. Today the field is stored silently while IsCompleted flips from false to true unseen. Afterwards listeners receive "CollectionDurationEnd" and then "IsCompleted". Setting TaskName from "a" to "b" today raises nothing and afterwards raises "TaskName"; setting it to "b" a second time raises nothing in either version.

There are a few edge cases. SpiderTaskUID starts as null; the default comparer handles null against null and null against a string without throwing, so the first assignment of a UID notifies and a repeated null assignment does not. Setting NextTime to null over an existing time counts as a change, stores the null and notifies, as the comment on that setter will now say. IsSelected behaves the same from the outside: one notification per real change and none for a repeat. Its comment about the literal name no longer applies and has to be rewritten.

What callers would notice is this. Every property now raises PropertyChanged on a real change. Status and Count stop raising on no-op sets. IsCompleted is announced alongside Status and CollectionDurationEnd. Property names, types, defaults, Description attributes and the computed rule for IsCompleted all stay as they are. That matters because the task is probably mapped to a SQLite table by property name, and that mapping must keep working. Loading a row through the setters will now fire notifications, but a freshly built object has no subscribers at that point, so this is harmless.

Several comments become false and must be mended. The header says only IsSelected, Status and Count notify. The CollectionTimes comment says there is no notification call. The Count comment says Count and Status are the only notifying data properties. The IsCompleted comment says it raises no notification of its own. Each of these is rewritten to describe the new behaviour, and the helper gets a short summary of its contract.

A test should pin down several things. Setting each property to a different value raises exactly one PropertyChanged with that property's name. Setting Status or Count to its current value raises nothing. Changing Status or CollectionDurationEnd raises an additional "IsCompleted" after its own name. Setting CollectionDurationEnd to the same time twice raises nothing the second time. Assigning null to SpiderTaskUID on a fresh task raises nothing, while assigning a string does.

@@ -1,13 +1,15 @@
 /*
  * Holds one crawl task's settings and progress as flat properties: target URLs, DOM selectors and
- * scripts for data and page turning, AI analysis fields, status counters and timestamps. Most
- * setters only store the value when it differs from the current one, and only IsSelected, Status
- * and Count call OnPropertyChanged from ViewModelBase. Every string field except _spiderTaskUID
- * starts as an empty string, the three plain timestamps start at the local time the object is
- * built, and the three nullable times start unset. IsCompleted is not stored but computed from
- * Status and CollectionDurationEnd.
+ * scripts for data and page turning, AI analysis fields, status counters and timestamps. Every
+ * setter stores the value only when it differs from the current one and then calls
+ * OnPropertyChanged from ViewModelBase for that property, so bound views see every real edit.
+ * Every string field except _spiderTaskUID starts as an empty string, the three plain timestamps
+ * start at the local time the object is built, and the three nullable times start unset.
+ * IsCompleted is not stored but computed from Status and CollectionDurationEnd, and a change to
+ * either of those also raises a notification for IsCompleted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using DataHunterLibrary.ViewModels;
@@ -104,12 +106,9 @@
             }
             set
             {
-                // Lifted comparison on DateTime?: two nulls count as equal, while null differs
-                // from any value, so assigning null over a set time does store the null.
-                if (_nextTime != value)
-                {
-                    _nextTime = value;
-                }
+                // The default comparer for DateTime? treats two nulls as equal, while null differs
+                // from any value, so assigning null over a set time stores the null and notifies.
+                SetAndNotify(ref _nextTime, value);
             }
         }
 
@@ -123,10 +122,7 @@
             }
             set
             {
-                if (_collectionDurationStart != value)
-                {
-                    _collectionDurationStart = value;
-                }
+                SetAndNotify(ref _collectionDurationStart, value);
             }
         }
         private DateTime? _collectionDurationEnd;
@@ -139,9 +135,10 @@
             }
             set
             {
-                if (_collectionDurationEnd != value)
+                if (SetAndNotify(ref _collectionDurationEnd, value))
                 {
-                    _collectionDurationEnd = value;
+                    // IsCompleted reads this end time, so it may change along with it.
+                    OnPropertyChanged(nameof(IsCompleted));
                 }
             }
         }
@@ -156,12 +153,9 @@
             }
             set
             {
-                // The inequality guard in these setters only skips a redundant store; with no
-                // notification call, the visible result is the same as assigning directly.
-                if (_collectionTimes != value)
-                {
-                    _collectionTimes = value;
-                }
+                // The equality check in these setters skips both a redundant store and a
+                // redundant notification; only a real change is announced.
+                SetAndNotify(ref _collectionTimes, value);
             }
         }
         #endregion
@@ -173,14 +167,9 @@
             set
             {
                 // The equality check keeps a repeated set with the same value from raising a
-                // second IsSelected notification.
-                if (_isSelected != value)
-                {
-                    _isSelected = value;
-                    // The property name is passed as a literal string, so renaming IsSelected
-                    // without changing this text would make the notification carry the old name.
-                    OnPropertyChanged("IsSelected");
-                }
+                // second IsSelected notification; the name comes from the calling member, so it
+                // follows the property if it is ever renamed.
+                SetAndNotify(ref _isSelected, value);
             }
         }
 
@@ -188,39 +177,39 @@
         /// 主键
         /// </summary>
         [Description("主键")]
-        public int SpiderTaskId { get => _spiderTaskId; set { if (_spiderTaskId != value) _spiderTaskId = value; } }
+        public int SpiderTaskId { get => _spiderTaskId; set => SetAndNotify(ref _spiderTaskId, value); }
 
         /// <summary>
         /// 模板ID
         /// </summary>
         [Description("模板ID")]
-        public string TemplateUid { get => _templateUid; set { if (_templateUid != value) _templateUid = value; } }
+        public string TemplateUid { get => _templateUid; set => SetAndNotify(ref _templateUid, value); }
 
         /// <summary>
         /// 本地任务UID
         /// </summary>
         [Description("采集任务UID")]
-        public string SpiderTaskUID { get => _spiderTaskUID; set { if (_spiderTaskUID != value) _spiderTaskUID = value; } }
+        public string SpiderTaskUID { get => _spiderTaskUID; set => SetAndNotify(ref _spiderTaskUID, value); }
 
         /// <summary>
         /// 云端任务UID
         /// </summary>
         [Description("云端任务UID")]
-        public string CloudTaskUid { get => _cloudTaskUid; set { if (_cloudTaskUid != value) _cloudTaskUid = value; } }
+        public string CloudTaskUid { get => _cloudTaskUid; set => SetAndNotify(ref _cloudTaskUid, value); }
 
         /// <summary>
         /// SpiderType, like ExcuteType below, is a plain int with default 0; nothing here gives its
         /// values meaning or rejects out-of-range numbers.
         /// </summary>
         [Description("爬虫任务类型")]
-        public int SpiderType { get => _spiderType; set { if (_spiderType != value) _spiderType = value; } }
+        public int SpiderType { get => _spiderType; set => SetAndNotify(ref _spiderType, value); }
 
         [Description("创建者ID")]
-        public int UserID { get => _userID; set { if (_userID != value) _userID = value; } }
+        public int UserID { get => _userID; set => SetAndNotify(ref _userID, value); }
 
 
         [Description("采集任务名称")]
-        public string TaskName { get => _taskName; set { if (_taskName != value) _taskName = value; } }
+        public string TaskName { get => _taskName; set => SetAndNotify(ref _taskName, value); }
 
 
         /// <summary>
@@ -228,153 +217,168 @@
         /// checks the URL format or combines them with BaseUrlParameters.
         /// </summary>
         [Description("采集Url链接")]
-        public string TaskUrl { get => _taskUrl; set { if (_taskUrl != value) _taskUrl = value; } }
+        public string TaskUrl { get => _taskUrl; set => SetAndNotify(ref _taskUrl, value); }
 
 
         [Description("爬取执行类型")]
-        public int ExcuteType { get => _excuteType; set { if (_excuteType != value) _excuteType = value; } }
+        public int ExcuteType { get => _excuteType; set => SetAndNotify(ref _excuteType, value); }
 
 
         [Description("执行Url")]
-        public string ExecuteUrl { get => _executeUrl; set { if (_executeUrl != value) _executeUrl = value; } }
+        public string ExecuteUrl { get => _executeUrl; set => SetAndNotify(ref _executeUrl, value); }
 
 
         [Description("采集基础Url")]
-        public string BaseUrl { get => _baseUrl; set { if (_baseUrl != value) _baseUrl = value; } }
+        public string BaseUrl { get => _baseUrl; set => SetAndNotify(ref _baseUrl, value); }
 
         /// <summary>
         /// 是否使用数据
         /// </summary>
         [Description("是否使用数据")]
-        public bool SaveUseData { get => _saveUseData; set { if (_saveUseData != value) _saveUseData = value; } }
+        public bool SaveUseData { get => _saveUseData; set => SetAndNotify(ref _saveUseData, value); }
 
 
         [Description("采集Url参数")]
-        public string BaseUrlParameters { get => _baseUrlParameters; set { if (_baseUrlParameters != value) _baseUrlParameters = value; } }
+        public string BaseUrlParameters { get => _baseUrlParameters; set => SetAndNotify(ref _baseUrlParameters, value); }
 
         /// <summary>
         /// 采集任务要求
         /// </summary>
-        public string TaskDemand { get => _taskDemand; set { if (_taskDemand != value) _taskDemand = value; } }
+        public string TaskDemand { get => _taskDemand; set => SetAndNotify(ref _taskDemand, value); }
 
         /// <summary>
         /// 采集数据DOMXpath
         /// </summary>
-        public string DataDomXpath { get => _dataDomXpath; set { if (_dataDomXpath != value) _dataDomXpath = value; } }
+        public string DataDomXpath { get => _dataDomXpath; set => SetAndNotify(ref _dataDomXpath, value); }
 
         /// <summary>
         /// 采集数据DOMClass
         /// </summary>
-        public string DataDomClass { get => _dataDomClass; set { if (_dataDomClass != value) _dataDomClass = value; } }
+        public string DataDomClass { get => _dataDomClass; set => SetAndNotify(ref _dataDomClass, value); }
 
         /// <summary>
         /// 采集数据DOMID
         /// </summary>
-        public string DataDomId { get => _dataDomId; set { if (_dataDomId != value) _dataDomId = value; } }
+        public string DataDomId { get => _dataDomId; set => SetAndNotify(ref _dataDomId, value); }
 
         /// <summary>
         /// 数据采集脚本
         /// </summary>
-        public string SpiderScript { get => _spiderScript; set { if (_spiderScript != value) _spiderScript = value; } }
+        public string SpiderScript { get => _spiderScript; set => SetAndNotify(ref _spiderScript, value); }
 
         /// <summary>
         /// AI分析文档脚本
         /// </summary>
-        public string AIAnalyzeDocumentScript { get => _aIAnalyzeDocumentScript; set { if (_aIAnalyzeDocumentScript != value) _aIAnalyzeDocumentScript = value; } }
+        public string AIAnalyzeDocumentScript { get => _aIAnalyzeDocumentScript; set => SetAndNotify(ref _aIAnalyzeDocumentScript, value); }
 
         /// <summary>
         /// 翻页方式
         /// </summary>
-        public int PageTurning { get => _pageTurning; set { if (_pageTurning != value) _pageTurning = value; } }
+        public int PageTurning { get => _pageTurning; set => SetAndNotify(ref _pageTurning, value); }
 
         /// <summary>
         /// 翻页标志位DOMXpath
         /// </summary>
-        public string PageTurnDomXpath { get => _pageTurnDomXpath; set { if (_pageTurnDomXpath != value) _pageTurnDomXpath = value; } }
+        public string PageTurnDomXpath { get => _pageTurnDomXpath; set => SetAndNotify(ref _pageTurnDomXpath, value); }
 
         /// <summary>
         /// 翻页标志位DOMClass
         /// </summary>
-        public string PageTurnDomClass { get => _pageTurnDomClass; set { if (_pageTurnDomClass != value) _pageTurnDomClass = value; } }
+        public string PageTurnDomClass { get => _pageTurnDomClass; set => SetAndNotify(ref _pageTurnDomClass, value); }
 
         /// <summary>
         /// 翻页标志位DOMId
         /// </summary>
-        public string PageTurnDomId { get => _pageTurnDomId; set { if (_pageTurnDomId != value) _pageTurnDomId = value; } }
+        public string PageTurnDomId { get => _pageTurnDomId; set => SetAndNotify(ref _pageTurnDomId, value); }
 
         /// <summary>
         /// 翻页脚本
         /// </summary>
-        public string PageTurnScript { get => _pageTurnScript; set { if (_pageTurnScript != value) _pageTurnScript = value; } }
+        public string PageTurnScript { get => _pageTurnScript; set => SetAndNotify(ref _pageTurnScript, value); }
 
         /// <summary>
         /// 数据处理要求
         /// </summary>
-        public string DataProcessingRequirement { get => _dataProcessingRequirement; set { if (_dataProcessingRequirement != value) _dataProcessingRequirement = value; } }
+        public string DataProcessingRequirement { get => _dataProcessingRequirement; set => SetAndNotify(ref _dataProcessingRequirement, value); }
 
         /// <summary>
         /// 采集状态
         /// </summary>
         [Description("采集状态")]
-        public int Status { get => _status; set { if (_status != value) _status = value; OnPropertyChanged("Status"); } }
+        public int Status { get => _status; set { if (SetAndNotify(ref _status, value)) OnPropertyChanged(nameof(IsCompleted)); } }
         /// <summary>
         /// AI采集状态
         /// </summary>
         [Description("AI采集状态")]
-        public int AIStatus { get => _aIStatus; set { if (_aIStatus != value) _aIStatus = value; } }
+        public int AIStatus { get => _aIStatus; set => SetAndNotify(ref _aIStatus, value); }
 
         /// <summary>
         /// 用户动作
         /// </summary>
         [Description("用户动作")]
-        public string UserActions { get => _userActions; set { if (_userActions != value) _userActions = value; } }
+        public string UserActions { get => _userActions; set => SetAndNotify(ref _userActions, value); }
 
         /// <summary>
         /// AITaskUID starts as an empty string like the other string columns, so a task with no
         /// linked task order reads as empty rather than null.
         /// </summary>
         [Description("任务单Uid")]
-        public string AITaskUID { get => _aITaskUID; set { if (_aITaskUID != value) _aITaskUID = value; } }
-
-        /// <summary>
-        /// Count and Status are the only data properties whose setters call OnPropertyChanged, so
-        /// listeners hear about changes to them; changes to the other stored columns raise no
-        /// notification.
+        public string AITaskUID { get => _aITaskUID; set => SetAndNotify(ref _aITaskUID, value); }
+
+        /// <summary>
+        /// Count, like every other stored column, notifies listeners only when its value really
+        /// changes; assigning the current value again raises nothing.
         /// </summary>
         [Description("采集OSS数量")]
-        public int Count { get => _count; set { if (_count != value) _count = value; OnPropertyChanged("Count"); } }
+        public int Count { get => _count; set => SetAndNotify(ref _count, value); }
 
         /// <summary>
         /// SynchronizeType is a plain int with default 0 and no range check.
         /// </summary>
         [Description("数据同步方式")]
-        public int SynchronizeType { get => _synchronizeType; set { if (_synchronizeType != value) _synchronizeType = value; } }
+        public int SynchronizeType { get => _synchronizeType; set => SetAndNotify(ref _synchronizeType, value); }
 
         /// <summary>
         /// 创建时间
         /// </summary>
         [Description("创建时间")]
-        public DateTime CreateTime { get => _createTime; set { if (_createTime != value) _createTime = value; } }
+        public DateTime CreateTime { get => _createTime; set => SetAndNotify(ref _createTime, value); }
 
         /// <summary>
         /// 更新时间
         /// </summary>
         [Description("更新时间")]
-        public DateTime UpdateTime { get => _updateTime; set { if (_updateTime != value) _updateTime = value; } }
+        public DateTime UpdateTime { get => _updateTime; set => SetAndNotify(ref _updateTime, value); }
 
 
         /// <summary>
         /// 心跳时间
         /// </summary>
         [Description("心跳时间")]
-        public DateTime HeartbeatTime { get => _heartbeatTime; set { if (_heartbeatTime != value) _heartbeatTime = value; } }
+        public DateTime HeartbeatTime { get => _heartbeatTime; set => SetAndNotify(ref _heartbeatTime, value); }
 
         #endregion
 
         /// <summary>
+        /// Stores value into storage and raises OnPropertyChanged for the calling property, but
+        /// only when the value differs under the default equality comparer. Returns whether a
+        /// change happened, so a setter can announce dependent properties as well.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return false;
+            }
+            storage = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
         /// Computed on each read and never stored: Status 0 with an end time set gives true, while
-        /// Status 1 with an end time, or Status 0 with CollectionDurationEnd null, gives false. It
-        /// raises no change notification of its own when Status or the end time changes.
+        /// Status 1 with an end time, or Status 0 with CollectionDurationEnd null, gives false. The
+        /// Status and CollectionDurationEnd setters raise a notification for it on a real change.
         /// </summary>
         [Description("是否采集结束")]
         public bool IsCompleted => Status == 0 && CollectionDurationEnd.HasValue;
